The header of the dashboard API tests says that PingHost, Controls and FavoriteDashControl turn away everyone below host, but the tests only partly check this. PingHost and FavoriteDashControl are tried only as admin. Controls is tried only anonymously. No host-only action is tried as a plain user. If one of these actions were opened to a lower role by mistake, the suite could still pass. Every host-only action should be checked against anonymous, plain-user and admin callers. A failed refusal should also say which caller got through and what status it received.

Each test builds its own `SiteClient`, calls one action and reads `StatusCode` from that client afterwards. A refusal is a 401. The header describes three tiers: Ping for anyone, PingAdmin for admins and above, and PingHost, Controls and FavoriteDashControl for host only. The tests cover those tiers unevenly. PingHost_AnswersHostOnly signs in the admin and expects Unauthorized. Controls_ExportsTheFileIntegrityReportToHostOnly sends an anonymous request and expects Unauthorized. FavoriteDashControl_IsKeptPerHostUser again uses only the admin. User1 never calls a host-only action, anonymous never calls PingHost or FavoriteDashControl, and the admin never calls Controls.

The gap is easy to miss. Suppose the authorization attribute on Controls were lowered to admin level. The anonymous call would still get 401, so the test would still pass. Likewise, if PingHost lost its attribute and allowed any signed-in user, only the admin call would catch that, because no test tries user1 there. The header makes a claim that the assertions do not fully back.

I want one helper that sends the same request as a list of named callers and checks each reply. I also want a second helper that returns the standard set of callers below host. The host-only tests can then all cover the same three callers. The set must be rebuilt on every call, not stored in a static field. `StatusCode` belongs to the client and changes with each request. A shared client would also carry session state from one test into the next.

Each caller needs a label, so a failure can say who got through. Today a failed `Assert.Equal(HttpStatusCode.Unauthorized, admin.StatusCode)` reports only the expected and actual enum values. Once three callers share one loop, that is not enough. `Tuple<string, SiteClient>` from `System` pairs each label with its client, and `System` is already imported. I prefer it to value tuples because those may depend on the language version or an extra package that the test project might not have. A small private class would also work, but it would be more code than two strings and a client need. The check becomes `Assert.True` with a message built from the label, the URL and the status actually received. It tests the same condition as the `Assert.Equal` it replaces.

The Controls call passes "application/xml" as a second argument to `Get`. The other actions use the single-argument form. I don't know whether the client accepts a null accept value, so the helper takes the accept string and branches. When it is null, it calls `Get(url)` exactly as the tests do now. Otherwise it calls `Get(url, accept)`. This way every request goes out just as it does today. Each action keeps the media type it was tested with, and the XML formatter path stays the one checked for Controls.

Take a regression where PingHost admits every signed-in user. Under the present lines, the admin call returns 200 and `Assert.Equal` fails with Unauthorized against OK. That case happens to be caught. Now suppose the attribute is lowered to admin only. The present test fails the same way, but the anonymous and user1 cases are never tried at all. With the new lines, PingHost runs as anonymous, then user1, then admin. The first caller that is not refused stops the test with a message such as "admin calling …/PingHost got OK, expected Unauthorized". For Controls under a lowered attribute, the present test passes. The new one fails on user1 or admin.

PingAdmin already checks both anonymous and user1. I move those two checks onto the same helper with explicit labels, so its failures read the same as the others. The calls, the callers and the expected 401 stay the same. The admin's positive check for "(Admin)" is left alone. The host-only tests keep their positive host checks: the "(Host)" marker, the OK status and File Integrity element for Controls, and the POST-then-GET round trip for the favorite. Only the refusal side grows.

For FavoriteDashControl, the comment about the admin's 401 becomes false once three callers are checked, so it changes to say that every caller below host gets 401. I keep the refusal check on the GET only. `PostJson` may behave differently from `Get` on a refused call, for example by throwing rather than recording a status, and that probably still has to be checked before a write refusal is asserted. I also update the header to say that the host-only actions are tried by every caller below host and that a failed refusal names the caller.

Some cost comes with this. Each host-only test now signs in user1, and the Controls test signs in the admin too, on top of what it did before. That means a few more logins per run with the same test credentials already used in the file. No new accounts, settings or routes are involved. Order matters only for which failure is reported first: anonymous, then user1, then admin, since the cheapest and most likely leak is the anonymous one.

The result is that every claim in the header has a matching assertion. A refusal that only works for some callers now fails, and the message says which caller got through and what status it received.

@@ -4,6 +4,8 @@
  * away anonymous callers and plain users. PingHost, Controls and FavoriteDashControl turn away
  * everyone below host. HelloWorld echoes the caller's user name and portal. A refused call is
  * recognised by its 401 status code, read from the client after the request, not by its body.
+ * Every host-only action is tried as each caller below host (anonymous, user1 and admin), and a
+ * call that is not refused fails naming the caller and the status it received.
  */
 using System;
 using System.Net;
@@ -20,6 +22,41 @@
         /// </summary>
         private static readonly string Api = SiteClient.SiteUrl + "DesktopModules/DorvatorDash_SimpleDashboard/API/Dash/";
 
+        /// <summary>
+        /// Fresh clients for every caller below host, each named so a failed refusal says who got
+        /// through. Built anew per call because a client's StatusCode reflects its last request.
+        /// </summary>
+        private static Tuple<string, SiteClient>[] CallersBelowHost()
+        {
+            return new[]
+            {
+                Tuple.Create("anonymous", new SiteClient()),
+                Tuple.Create("user1", SiteClient.SignedIn("user1", "user123!")),
+                Tuple.Create("admin", SiteClient.SignedIn("admin", "admin123!"))
+            };
+        }
+
+        /// <summary>
+        /// Calls url as each caller, asking for accept when it is given, and checks every call
+        /// ends in 401.
+        /// </summary>
+        private static void AssertRefused(string url, string accept, params Tuple<string, SiteClient>[] callers)
+        {
+            foreach (var caller in callers)
+            {
+                if (accept == null)
+                {
+                    caller.Item2.Get(url);
+                }
+                else
+                {
+                    caller.Item2.Get(url, accept);
+                }
+                Assert.True(caller.Item2.StatusCode == HttpStatusCode.Unauthorized,
+                    caller.Item1 + " calling " + url + " got " + caller.Item2.StatusCode + ", expected Unauthorized");
+            }
+        }
+
         [Fact]
         public void Ping_AnswersAnonymousCallers()
         {
@@ -35,21 +72,16 @@
             // Any signed-in admin response containing "(Admin)" passes, so only the marker is
             // checked, not the whole message.
             Assert.Contains("(Admin)", SiteClient.SignedIn("admin", "admin123!").Get(Api + "PingAdmin"));
-            var anonymous = new SiteClient();
-            anonymous.Get(Api + "PingAdmin");
-            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
-            var user = SiteClient.SignedIn("user1", "user123!");
-            user.Get(Api + "PingAdmin");
-            Assert.Equal(HttpStatusCode.Unauthorized, user.StatusCode);
+            AssertRefused(Api + "PingAdmin", null,
+                Tuple.Create("anonymous", new SiteClient()),
+                Tuple.Create("user1", SiteClient.SignedIn("user1", "user123!")));
         }
 
         [Fact]
         public void PingHost_AnswersHostOnly()
         {
             Assert.Contains("(Host)", SiteClient.SignedIn("host", "host123!").Get(Api + "PingHost"));
-            var admin = SiteClient.SignedIn("admin", "admin123!");
-            admin.Get(Api + "PingHost");
-            Assert.Equal(HttpStatusCode.Unauthorized, admin.StatusCode);
+            AssertRefused(Api + "PingHost", null, CallersBelowHost());
         }
 
         [Fact]
@@ -71,9 +103,7 @@
             Assert.Contains("<dashControl name=\"File Integrity\">", body);
             Assert.Contains("FileIntegrityReport", body);
 
-            var anonymous = new SiteClient();
-            anonymous.Get(Api + "Controls", "application/xml");
-            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+            AssertRefused(Api + "Controls", "application/xml", CallersBelowHost());
         }
 
         [Fact]
@@ -86,10 +116,9 @@
             Assert.Contains("\"Result\":\"success\"", host.PostJson(Api + "FavoriteDashControl", "{\"data\":\"" + name + "\"}"));
             Assert.Contains("\"data\":\"" + name + "\"", host.Get(Api + "FavoriteDashControl"));
 
-            var admin = SiteClient.SignedIn("admin", "admin123!");
-            admin.Get(Api + "FavoriteDashControl");
-            // The admin's 401 shows the favorite is served to host users only.
-            Assert.Equal(HttpStatusCode.Unauthorized, admin.StatusCode);
+            // A 401 for anonymous, user1 and admin alike shows the favorite is served to host
+            // users only.
+            AssertRefused(Api + "FavoriteDashControl", null, CallersBelowHost());
         }
     }
 }
